Settling the phone's main loop has no upper bound. As long as the app keeps posting work that is not a repeating timer tick, such as a continuation that reschedules itself or a handler that keeps calling BeginInvokeOnMainThread, the wait never ends and the caller hangs with no sign of why. It should be possible to cap how long settling may take, both per call and as a default for the whole loop. When the cap is hit, what is still queued should stay queued, the log should say so, and the caller should be able to tell that the app did not settle. With no cap set, settling should behave exactly as it does now.

Today Settle works out a deadline, `until`, that is at least 500 ms away (or atLeastMs, if that is larger). It then takes items off the queue with a timeout that runs to that deadline. Every item that is not a tick pushes `until` out to at least 500 ms from now. The loop ends only when TryTake times out, which means 500 ms have passed in which nothing but ticks arrived. The method returns void, so a caller cannot learn anything about how settling went.

The weakness is that the only exit is quiet. A single non-tick item every 400 ms is enough to move `until` forever, and so is anything posted through the SynchronizationContext Post override, which covers every await continuation that resumes on the main thread. A phone app that polls with `await Task.Delay` in a loop, or that bounces work back to the main thread over and over, keeps Settle spinning for good. Settle is probably what drives every scripted step on the phone (the phone calls it after attaching and after each tap), so one such app stalls the whole run with no message.

I want a hard limit on top of the quiet rule, not in place of it. I considered turning the 500 ms quiet window into a setting, but that does not help: a busy app never goes quiet for any window length. I also considered treating more items as ticks, but the loop cannot tell which posts are harmless. An overall time limit is the only thing that always ends the wait. It has two sources. One is an optional atMostMs argument for a step that knows it needs a tight or loose bound. The other is a public SettleLimitMs field on the loop, so the phone can set one default without changing every call. The field defaults to Timeout.Infinite, so nothing changes until someone sets it. Timeout is already in scope through System.Threading.

Settle will compute `limit` from its start time as start plus the larger of the cap and atLeastMs, or DateTime.MaxValue when the cap is infinite. A cap below atLeastMs therefore cannot cut the requested minimum short. The TryTake timeout runs to whichever of `until` and `limit` comes first, and the loop also checks `DateTime.UtcNow < limit` before each take. That check matters. Once the time left is zero, TryTake with timeout 0 still returns any item that is ready, and a flooded queue would keep the loop going past the limit. With the check, the loop stops at the limit and leaves the rest of the queue alone. The existing catch-and-log in Run still handles app errors the same way.

Whether the app settled follows from the two deadlines. If the loop ended with `until` at or before `limit`, the quiet deadline was reached first and the app settled. If `until` is later than `limit`, we stopped on the cap. In that case Settle writes a line to standard error in the same bracketed style as the app-error line, giving the elapsed milliseconds and the number of items still queued, and returns false. Otherwise it returns true. The return type changes from void to bool. Call sites that use Settle as a statement, including the `Settle(parts[0] == "location" ? 600 : 0)` form, still compile, and the int argument still binds to atLeastMs.

Here are two examples, with atLeastMs 0 and a cap of 2000. First, an app posts three items at startup and then goes quiet. Today, Settle returns about 500 ms after the last item. With the cap, `until` sits near t+500, well before `limit` at t+2000, so it returns at the same moment and yields true. Second, an app posts a continuation every 100 ms forever. Today, Settle never returns. With the cap, the loop stops at about t+2000, `until` is about 500 ms beyond that, and one "[loop] not settled" line is logged with the queue count. The result is false.

There are edge cases. With atLeastMs 600 and a cap of 300, `limit` becomes start+600, the same as the initial `until`, so a quiet app still counts as settled. If ticks are still being taken right at the limit, `until` does not move, so the return value correctly reports quiet. A cap of Timeout.Infinite gives DateTime.MaxValue, and the `until < limit` choice then always picks `until`, so the timeout arithmetic is the same as today.

A test should cover three cases. An app that re-posts itself forever must make Settle return false within roughly the cap and leave items queued. A quiet app under the same cap must return true. A call with no cap and SettleLimitMs left at its default must behave as before. I will fix the Settle summary to describe the cap and the return value.

@@ -22,6 +22,12 @@
 
         /// <summary>Run after every item, as a platform checks its views after each message.</summary>
         public Action AfterEach;
+
+        /// <summary>
+        /// The longest Settle runs when it is given no limit of its own. Timeout.Infinite, the
+        /// default, lets it run for as long as the app stays busy.
+        /// </summary>
+        public int SettleLimitMs = Timeout.Infinite;
 
         /// <summary>Makes the calling thread the main thread, which it stays while it runs the app.</summary>
         public void Attach()
@@ -54,19 +60,30 @@
 
         /// <summary>
         /// Runs what is queued, for at least atLeastMs, until nothing but timer ticks has come for
-        /// 500 ms: the app has settled.
+        /// 500 ms: the app has settled. It gives up after atMostMs (or SettleLimitMs when that is not
+        /// given), leaving the rest queued, so an app that never goes quiet cannot hang its caller.
+        /// Returns whether the app settled.
         /// </summary>
-        public void Settle(int atLeastMs = 0)
+        public bool Settle(int atLeastMs = 0, int? atMostMs = null)
         {
-            var until = DateTime.UtcNow.AddMilliseconds(Math.Max(atLeastMs, 500));
+            var start = DateTime.UtcNow;
+            var until = start.AddMilliseconds(Math.Max(atLeastMs, 500));
+            var most = atMostMs ?? SettleLimitMs;
+            var limit = most == Timeout.Infinite ? DateTime.MaxValue : start.AddMilliseconds(Math.Max(most, atLeastMs));
             AfterEach?.Invoke();
-            while (queue.TryTake(out var item, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)))
+            while (DateTime.UtcNow < limit
+                && queue.TryTake(out var item, Math.Max(0, (int)((until < limit ? until : limit) - DateTime.UtcNow).TotalMilliseconds)))
             {
                 Run(item.action);
                 AfterEach?.Invoke();
                 if (!item.tick)
                     until = DateTime.UtcNow.AddMilliseconds(Math.Max(500, (until - DateTime.UtcNow).TotalMilliseconds));
             }
+            if (until <= limit)
+                return true;
+            Console.Error.WriteLine(
+                $"[loop] not settled after {(DateTime.UtcNow - start).TotalMilliseconds:0} ms, {queue.Count} item(s) still queued");
+            return false;
         }
     }
 }
